While a popup is open, the other screens leave the Escape key alone, but the popup does nothing with it either, so the key is dead until someone taps a button. Escape should dismiss the popup shown last: as Ok on a message popup, as No on a question. A popup without buttons should keep ignoring it. One key press must close only one popup, must not close a popup it has just opened, and must not also reach the screen behind. GeneralPopup.InDisplay must therefore stay true while any other popup is still open, yet still accept a reset from outside.

InDisplay is the agreement between popups and the rest of the program about who owns Escape. HubMenu, BulletinManager, QuestionPanel and PuzzlePurchaseDialogue all test KeyCode.Escape together with InDisplay being false, so they stand back while a popup is up. The popup never picks the key up in return: its show methods set the flag, its close paths clear it, and nothing here reads the keyboard. Escape, which is also the back button on Android, simply has no effect.

Most of the answer already exists as buttons. The header comment says Ok runs an optional callback and then Okay, and that ShowYesNo shows Yes and No. Dismissing by key should mean exactly what tapping the harmless button means, so I want Escape to invoke the onClick event of that button. Calling Okay or NoDelegate directly would be shorter, but calling Okay alone would skip the optional callback, and calling NoDelegate alone would skip the rest of OnClickNo.

Each show method therefore has to say which button Escape stands for. ShowOkay passes btnOk and ShowYesNo passes btnNo. ShowPopUp hides all three buttons, so the player has no way to dismiss it by touch; it is probably used for a state the program ends itself. Giving it an Escape exit would invent a dismissal nobody offered, so it passes null and the key stays ignored there.

The second problem is the flag itself. It is a plain static bool that every close sets to false, whichever popup is closing. In OnClickYes the delegate runs first and InDisplay = false comes after it. If that delegate shows a second popup, the second one sets the flag to true and the first immediately clears it. OnDestroy then clears it once more when the first object really goes away.

With Escape handling on top, that would be worse than a dead key. The second popup would be on screen with InDisplay false, so the screens behind would take Escape as theirs while the popup wanted it too. I can't make the key reliable without making the flag reliable, which is why both belong to the same change.

I keep a static list of popups that have been shown and not yet closed, oldest first. Showing puts the popup at the end, closing removes it, and InDisplay stays true only while the list still has something in it. The list also answers which popup should react: the last one. A simple counter would not do, because one popup can pass through closing several times: OnClickNo with the Okay fallback goes through Okay, then its own close, then OnDestroy. Removing an item that is already gone is harmless; decrementing three times is not.

InDisplay stays a public static field, because LoadingPanelAnimation and MySceneManager assign false to it. I want that reset to keep its force. Closing therefore computes InDisplay && openPopups.Count > 0, so a late OnDestroy cannot turn the flag back on after a reset. Showing a popup while the flag is false first empties the list, so popups forgotten by the reset do not return to the count later. After a reset a surviving popup also stops answering Escape, since the screens then own the key again.

Timing matters as much as ownership. The screens probably poll the key in Update, and Unity gives no guaranteed order between their Update and the popup's. If the popup closed in Update, a screen running later in that frame would find InDisplay false with GetKeyDown still true and react as well. OnClickNo makes this concrete, because it clears the flag and calls DestroyImmediate on the spot. Handling the key in LateUpdate avoids the race: every Update in the frame has already seen the flag set, and by the next frame GetKeyDown is false.

LateUpdate brings the opposite hazard. If a screen opens a popup in response to Escape, the new popup may get its LateUpdate in that very frame, with the key still reported as down, and would close before anyone sees it. So I record Time.frameCount when a popup is shown and ignore the key during that frame. The same check covers a callback that shows a follow-up popup while Escape is being handled.

Stacked popups need one more guard. Take popup A below popup B and an Escape press in frame 100. If B's LateUpdate runs first, B closes and A becomes the last in the list; when A's LateUpdate follows in frame 100, it would close too. A static record of the frame in which Escape was answered stops that: A sees 100 against 100 and returns. If A runs first, it is not the last popup and returns anyway, so the result does not depend on script order.

Two traces show the difference. For a question whose Yes callback shows a message popup, InDisplay today goes from true to false as OnClickYes finishes, with the message still on screen. With the list, it holds the question and then the message, closing the question leaves one entry, and InDisplay remains true. For a plain message popup shown in frame 50 with Escape pressed in frame 100, nothing happens today; afterwards btnOk.onClick is invoked in frame 100, Okay runs, and InDisplay becomes false after all Updates of that frame.

A tap and a key press can also fall into the same frame. Okay and OnClickYes use Destroy, which takes effect only at the end of the frame, so a popup already closed by a tap still gets its LateUpdate. Clearing btnEscape on closing makes that call return early, and the callback does not run twice. There is also the object that was never active: Unity sends it no OnDestroy, so its entry could linger in the list. Closing any popup drops destroyed entries, using Unity's own null comparison.

What I still have to check is whether another class already closes one of these popups on Escape by itself, the exit popup in particular. If one does so in Update through the popup's own close methods, the cleared btnEscape prevents a second dismissal, but a callback meant to run once deserves a look. The tutorial and parent gate have handled flags of their own, and I leave those alone, since the popup only promises to own the key while InDisplay is true.

Tests should pin down that Escape on a message popup runs its callback once and closes it, that on a question it runs the No callback and never Yes, and that a popup from ShowPopUp stays open. Beyond that: two stacked popups need two presses, a popup shown in the frame of the press survives it, InDisplay stays true when a Yes callback shows another popup, and assigning false from outside holds even when a leftover popup is destroyed afterwards.

@@ -2,9 +2,11 @@
  * Configures a popup through one of three Show methods. Each calls Init to find the Yes, No and Ok
  * buttons and the message text among its children. ShowOkay shows only Ok, which runs an optional
  * callback and then Okay. ShowYesNo shows Yes and No and stores their delegates. ShowPopUp hides
- * all three buttons and only stores the delegates. Static InDisplay is set on show and cleared on
- * every close and on destroy.
+ * all three buttons and only stores the delegates. Escape presses the dismissing button of the
+ * popup shown last: Ok for ShowOkay, No for ShowYesNo, nothing for ShowPopUp. Static InDisplay is
+ * set on show and cleared when the last open popup is closed or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,8 +22,19 @@
 
 	bool bSimpleOkay = false;
 
+	// Button that Escape stands in for, null if the popup cannot be dismissed by the player.
+	Button btnEscape;
+	int shownFrame = -1;
+
+	// Popups shown and not closed yet, oldest first.
+	static readonly List<GeneralPopup> openPopups = new List<GeneralPopup>();
+	// Frame in which a popup last answered Escape.
+	static int escapeFrame = -1;
+
     /// <summary>
-    /// Static, so it reflects the most recent popup shown or closed, not a particular instance.
+    /// Static, so it covers all popups: it stays true while any shown popup is still open.
+    /// Screens leave Escape to the popup while it is true. Setting it to false from outside
+    /// makes the popups open at that moment no longer count.
     /// </summary>
     public static bool InDisplay = false;
 
@@ -35,6 +48,32 @@
         txtMessage = transform.FindChild("Cloud/Text").gameObject.GetComponent<Text>();
     }
 
+    // Makes this the popup shown last and lets Escape act as the given button.
+    void MarkShown(Button escapeButton)
+    {
+        if (!InDisplay)
+        {
+            // Nothing counts as open, so forget popups left over from a reset.
+            openPopups.Clear();
+        }
+        btnEscape = escapeButton;
+        shownFrame = Time.frameCount;
+        openPopups.Remove(this);
+        openPopups.Add(this);
+        InDisplay = true;
+    }
+
+    // Safe to call more than once, closing by button is followed by OnDestroy.
+    void MarkClosed()
+    {
+        btnEscape = null;
+        openPopups.Remove(this);
+        // A popup that was never active gets no OnDestroy, so drop destroyed ones here.
+        openPopups.RemoveAll(popup => popup == null);
+        // A reset from outside stays in force, even if popups are still listed.
+        InDisplay = InDisplay && openPopups.Count > 0;
+    }
+
     public void OnClickYes() 
 	{
         SoundManager.Instance.PlayClip("Sound/Tap",1,false);
@@ -42,7 +81,7 @@
 		{
 			YesDelegate();
 		}
-        InDisplay = false;
+        MarkClosed();
         Destroy(gameObject);
     }
     public void OnClickNo() 
@@ -52,7 +91,7 @@
 		{
 			NoDelegate();
 		}
-        InDisplay = false;
+        MarkClosed();
         DestroyImmediate(gameObject);
     }
 
@@ -60,7 +99,7 @@
 	{
 		Init();
 		bSimpleOkay = true;
-        InDisplay = true;
+        MarkShown(btnOk);
         btnYes.gameObject.SetActive(false);
         btnNo.gameObject.SetActive(false);
         btnOk.gameObject.SetActive(true);
@@ -92,10 +131,13 @@
             // and unlocks the category scroll.
             NoDelegate = Okay;
         }
-        InDisplay = true;
+        MarkShown(btnNo);
         txtMessage.text = msg;
     }
 
+    /// <summary>
+    /// Shows no buttons, so Escape does not dismiss this popup either.
+    /// </summary>
     public void ShowPopUp(string msg, UnityAction Yes, UnityAction No)
     {
         Init();
@@ -112,14 +154,14 @@
         {
             NoDelegate = Okay;
         }
-        InDisplay = true;
+        MarkShown(null);
         txtMessage.text = msg;
     }
 
     void Okay()
     {
         SoundManager.Instance.PlayClip("Sound/Tap",1,false);
-        InDisplay = false;
+        MarkClosed();
         Destroy(this.gameObject);
         // Destroy is deferred to the end of the frame, so transform can still be used here.
         if(transform.root.FindChild("PanelMain/Category") !=null)
@@ -129,8 +171,30 @@
         }
     }
 
+    // LateUpdate runs after every Update, so a screen that polls Escape in Update still finds
+    // InDisplay set in this frame and does not react to the same key press.
+    void LateUpdate()
+    {
+        if (!InDisplay || btnEscape == null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The key press that opened this popup, or closed the one above it, is used up.
+        if (shownFrame == Time.frameCount || escapeFrame == Time.frameCount)
+        {
+            return;
+        }
+        // Only the popup shown last answers.
+        if (openPopups.Count == 0 || openPopups[openPopups.Count - 1] != this)
+        {
+            return;
+        }
+        escapeFrame = Time.frameCount;
+        btnEscape.onClick.Invoke();
+    }
+
     void OnDestroy()
     {
-        InDisplay = false;
+        MarkClosed();
     }
 }
